Report rows for non-competitive fees describe every item that is not a missing item as "超最大算数平均值", even when the bidder price in the same row is below or equal to the control price beside it. The wording should follow the two prices, so a reader can tell over, under and equal apart without comparing the columns by hand. Missing items and rows over the limit keep their present wording.

CreateReportItem fills three related fields for each row: Missing, ControlPrice and BidderPrice. The two prices come from LargestValue and from the bidder result's data, but Missing looks only at IsLack. Anything that is not a lack gets "超最大算数平均值", whatever the prices are. The text is therefore a claim about a comparison that this method never makes, although both operands are already there.

With LargestValue 100 and a bidder price of 80, the row today says "超最大算数平均值" next to figures that contradict it. With the new lines it says "低于最大算数平均值". At 100 against 100 the present text is also wrong, and the row will read "等于最大算数平均值". At 120 against 100 the text is already right and stays as it is. A row whose IsLack is true still reads "漏项" whatever its prices, because that test comes first.

I could instead drop the rows that are not over the limit, but the report would then lose data that it carries today, and a price under the limit is something a reviewer may well want to see. Wording the row correctly keeps the row count and the figures intact. I put the decision in a small private helper that takes the lack flag and the two values, since four outcomes no longer fit a readable conditional inside the object initializer. The bidder price is read once into a local, so the value judged is the same one that is printed.

The helper takes nullable decimals. If either side has no value there is nothing to compare, and a lifted equality would call two absent values equal, so I test for that explicitly and keep the existing wording in that case. The comparison is exact: 99.999 against 100 counts as lower, even if a printed column probably rounds both to the same figure. I prefer that to inventing a tolerance here, because this method has no rounding rule to borrow. I assume LargestValue is a decimal or a nullable one, as it sits beside a price produced by ToDecimal; the build will confirm it.

Two new texts can now appear in Missing, so it still has to be checked whether whatever prints the report matches on the old string; if it only displays the field, nothing else has to change. A test should pin the three price relations with 80, 100 and 120 against 100, a lacking item with a price under the limit that still reads "漏项", and a row without a limit that keeps "超最大算数平均值". It should also assert that ControlPrice and BidderPrice still carry the same figures as before.

@@ -578,17 +578,19 @@
         /// <returns></returns>
         private ReportItem CreateReportItem(NonCompeteFeeGridcellModel i, Document doc)
         {
-            // Missing reads 漏项 when IsLack is true and 超最大算数平均值 otherwise. The largest value is
-            // reported as the control price and the result data as the bidder price.
+            // Missing reads 漏项 when IsLack is true; otherwise its text follows from comparing the
+            // two prices. The largest value is reported as the control price and the result data
+            // as the bidder price.
+            var bidderPrice = i.bidderResult.Data.ToDecimal();
             var r = new ReportItem(doc.Project)
             {
                 ItemName = i.bidderResult.ToString(),
                 BidderName = (i.bidderResult.Holder as XmItem).Name,
                 TableName = i.TableName,
                 ItemInfo = i.TableIndexInfo,
-                Missing = i.IsLack == true ? "漏项" : "超最大算数平均值",
+                Missing = GetReportState(i.IsLack == true, bidderPrice, i.LargestValue),
                 ControlPrice = i.LargestValue,
-                BidderPrice = i.bidderResult.Data.ToDecimal(),
+                BidderPrice = bidderPrice,
 
                 CellId = i.Cell.Location
             };
@@ -600,6 +602,26 @@
                 r.BidderOrderNumer = i.bidderResult.OrderNumber;
             }
             return r;
+        }
+
+        /// <summary>
+        /// 根据投标值与最大算数平均值的大小关系，得到报表中的说明
+        /// </summary>
+        /// <param name="isLack"></param>
+        /// <param name="bidderPrice"></param>
+        /// <param name="largestValue"></param>
+        /// <returns></returns>
+        private static string GetReportState(bool isLack, decimal? bidderPrice, decimal? largestValue)
+        {
+            // A missing item is reported as such whatever its prices are.
+            if (isLack) return "漏项";
+
+            // Without both values there is nothing to compare, so the general text is used.
+            if (!bidderPrice.HasValue || !largestValue.HasValue) return "超最大算数平均值";
+
+            if (bidderPrice.Value < largestValue.Value) return "低于最大算数平均值";
+            if (bidderPrice.Value == largestValue.Value) return "等于最大算数平均值";
+            return "超最大算数平均值";
         }
 
         /// <summary>
